The code that turns a statistics reply into a result is harder to read and maintain than its job warrants. The same check-then-convert step is spelled out for every optional text attribute, with each attribute name typed twice. The long qualified result type recurs in every signature. The parser's record parameter carries the name of the tournament grid record, although event and tournament state calls pass their own records through it. Please remove this repetition and the misleading name. Results, remembered values and error handling must stay exactly as they are for every caller.

Parse reads four optional text attributes from the reply: Statistic, StatObjectName, EventName and ToolTip. Each one has its own four-line block that asks BaseParser.HasOptionalAttribute whether the key is there as a string, then indexes e.Reply with the same key and runs the value through Convert.ToString. The only things that differ between the blocks are the key and the property that receives the value. Because the key is typed twice per block, a slip in one of the two spellings would compile and only show up when a reply arrives.

The second awkward point is the record parameter. It is called tournamentLotsReqData, which is also the record that GetTournamentGrid passes in. GetEventStatistic passes eventStatistReqData and GetTournamentState3 passes tournamentState3ReqData, so for two of the three callers the name inside Parse is simply wrong. The existing comment has to explain this to the reader. I would rather give the parameter a neutral name, reqData, and let the comment go, since it would describe a clash that no longer exists.

The third is the result type, written as Core.BL.Managers.StatisticsManager.GetStatisticCompletedEventArgs in all three entry points and three times within the first lines of Parse. A using alias at the top of the file lets me write GetStatisticCompletedEventArgs everywhere. An alias is only a local spelling, so the methods still return the very same type and calling code has nothing to adjust. I spell out the full path in the alias because a using alias is resolved without help from the other using lines.

For the attribute reads I want one small helper, TryReadString, that takes the reply event and the key, reports whether the attribute is present, and hands back the converted text through an out parameter. The conversion stays Convert.ToString and the presence test stays HasOptionalAttribute with typeof(string), so the rule for what counts as present does not move. It takes the whole ApiCallCompletedEventArgs rather than just the Reply value, which avoids naming the type of Reply in a signature when Parse never needs to name it either.

A tempting alternative is a helper that returns either the new text or a fallback passed in, so each read becomes a single assignment. I decide against it. Every property would then be assigned on every reply, and for EventName and ToolTip I would have to read the current value from the result or assume that null is its starting value. Today an absent attribute leads to no assignment at all. The boolean form keeps that, at the cost of one extra line per attribute.

A first example is an event reply with Statistic "Goals", StatObjectName "Cup", StatObjectId 42 as a boxed long, and an Html string, but no EventName. Under the present lines the record ends up with "Goals", "Cup" and 42, EventName is never assigned, and the HTML is formed from "Goals" and "Cup". Under the new lines TryReadString returns true with "Goals" and then "Cup", returns false for EventName so the assignment is skipped, and the record and HTML inputs come out the same.

A second example is the one that matters most for the record. If the next event reply carries Statistic "Cards" but no StatObjectName, the present code overwrites Statistic and leaves TournamentName at "Cup", so the HTML is formed from "Cards" and "Cup". With the helper, the missing key gives false and its out value of null is never used, so "Cup" survives. Writing that null into the record would be the obvious mistake here, and the if in front of each assignment is what prevents it.

StatObjectId stays outside the helper. It is checked against typeof(long) and unboxed with a direct cast, and there is only one such read, so a generic version would add machinery without removing any repetition. The comment about the direct cast remains true, because the string fields still go through Convert. Html also stays as it is, since it goes through CheckAttribute rather than the optional check.

Order and failure behaviour need care too. The reads keep their sequence, so if the StatObjectId cast fails on a value of another type, Statistic and TournamentName have already been stored, just as they are now. The helper is called from inside the same try block, so anything thrown by the presence check or by the conversion still reaches the same catch. It needs no instance state, so I make it static.

A test should pin down the behaviour that this reshaping could most easily disturb. Two replies of the same kind in a row, the second lacking StatObjectName, should still yield HTML with the first tournament name. A reply without EventName or ToolTip should leave those properties as a freshly built result has them. It is also worth checking that an event reply does not alter the name used for a later grid reply, since all three entry points share Parse but each hands over its own record.

@@ -13,6 +13,7 @@
 using Core.BL;
 using Core.BL.Managers;
 using Core.DL;
+using GetStatisticCompletedEventArgs = Core.BL.Managers.StatisticsManager.GetStatisticCompletedEventArgs;
 
 namespace Core.DAL
 {
@@ -71,7 +72,7 @@
         /// statTournamentName goes only to the data source. The names put into the HTML come from
         /// the record that earlier replies filled in.
         /// </summary>
-        internal static async Task<Core.BL.Managers.StatisticsManager.GetStatisticCompletedEventArgs> GetEventStatistic(CancellationToken cancellationToken, string language, string statTournamentName)
+        internal static async Task<GetStatisticCompletedEventArgs> GetEventStatistic(CancellationToken cancellationToken, string language, string statTournamentName)
         {
             ApiCallCompletedEventArgs e = await _me.ds.GetEventStatistic(cancellationToken, language, eventStatistReqData.LineId, statTournamentName);
             return _me.Parse(e, eventStatistReqData);
@@ -80,16 +81,32 @@
         /// <summary>
         /// Uses its own record, so its LineId is separate from the event and grid calls.
         /// </summary>
-        internal static async Task<Core.BL.Managers.StatisticsManager.GetStatisticCompletedEventArgs> GetTournamentState3(CancellationToken cancellationToken, Dictionary<string, string> initParams, string statTournamentName)
+        internal static async Task<GetStatisticCompletedEventArgs> GetTournamentState3(CancellationToken cancellationToken, Dictionary<string, string> initParams, string statTournamentName)
         {
             ApiCallCompletedEventArgs e = await _me.ds.GetEventStatPage(cancellationToken, initParams, tournamentState3ReqData.LineId, statTournamentName);
             return _me.Parse(e, tournamentState3ReqData);
         }
 
-        internal static async Task<Core.BL.Managers.StatisticsManager.GetStatisticCompletedEventArgs> GetTournamentGrid(CancellationToken cancellationToken, string language, string statTournamentName)
+        internal static async Task<GetStatisticCompletedEventArgs> GetTournamentGrid(CancellationToken cancellationToken, string language, string statTournamentName)
         {
             ApiCallCompletedEventArgs e = await _me.ds.GetTournamentGrid(cancellationToken, language, tournamentLotsReqData.LineId, statTournamentName);
             return _me.Parse(e, tournamentLotsReqData);
+        }
+
+        /// <summary>
+        /// Reads an optional text attribute of the reply. Returns false when it is absent, so the
+        /// caller can keep the value it already has.
+        /// </summary>
+        private static bool TryReadString(ApiCallCompletedEventArgs e, string name, out string value)
+        {
+            string attributeName;
+            if (BaseParser.HasOptionalAttribute(e.Reply, name, typeof(string), out attributeName))
+            {
+                value = Convert.ToString(e.Reply[name]);
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -97,45 +114,36 @@
         /// that error. Optional attributes overwrite the record only when present, so values from
         /// earlier replies stay otherwise.
         /// </summary>
-        private Core.BL.Managers.StatisticsManager.GetStatisticCompletedEventArgs Parse(ApiCallCompletedEventArgs e, statisticReqDatum tournamentLotsReqData)
+        private GetStatisticCompletedEventArgs Parse(ApiCallCompletedEventArgs e, statisticReqDatum reqData)
         {
             if (e == null)
                 return null;
-            Core.BL.Managers.StatisticsManager.GetStatisticCompletedEventArgs result = new Core.BL.Managers.StatisticsManager.GetStatisticCompletedEventArgs(e.Error);
+            GetStatisticCompletedEventArgs result = new GetStatisticCompletedEventArgs(e.Error);
             if (e.Error == null)
             {
                 try
                 {
                     // parse root attributes
                     string attributeName;
-                    // The parameter shares its name with the grid record, but it is whichever
-                    // record the calling method passed in.
-                    if (BaseParser.HasOptionalAttribute(e.Reply, "Statistic", typeof(string), out attributeName))
-                    {
-                        tournamentLotsReqData.Statistic = Convert.ToString(e.Reply["Statistic"]);
-                    }
-                    if (BaseParser.HasOptionalAttribute(e.Reply, "StatObjectName", typeof(string), out attributeName))
-                    {
-                        tournamentLotsReqData.TournamentName = Convert.ToString(e.Reply["StatObjectName"]);
-                    }
-                    if (BaseParser.HasOptionalAttribute(e.Reply, "EventName", typeof(string), out attributeName))
-                    {
-                        result.EventName = Convert.ToString(e.Reply["EventName"]);
-                    }
-                    if (BaseParser.HasOptionalAttribute(e.Reply, "ToolTip", typeof(string), out attributeName))
-                    {
-                        result.ToolTip = Convert.ToString(e.Reply["ToolTip"]);
-                    }
+                    string value;
+                    if (TryReadString(e, "Statistic", out value))
+                        reqData.Statistic = value;
+                    if (TryReadString(e, "StatObjectName", out value))
+                        reqData.TournamentName = value;
+                    if (TryReadString(e, "EventName", out value))
+                        result.EventName = value;
+                    if (TryReadString(e, "ToolTip", out value))
+                        result.ToolTip = value;
                     if (BaseParser.HasOptionalAttribute(e.Reply, "StatObjectId", typeof(long), out attributeName))
                     {
                         // Unlike the string fields, this is a direct unboxing cast rather than a
                         // Convert call.
-                        tournamentLotsReqData.LineId = (long) e.Reply["StatObjectId"];
+                        reqData.LineId = (long) e.Reply["StatObjectId"];
                     }
                     BaseParser.CheckAttribute(e.Reply, "Html", typeof(string), out attributeName);
                     // Statistic fills the eventName paragraph and TournamentName fills the
                     // tournamentName paragraph.
-                    result.Html = FormHtmlSceletonFor(Convert.ToString(e.Reply["Html"]), tournamentLotsReqData.Statistic, tournamentLotsReqData.TournamentName);
+                    result.Html = FormHtmlSceletonFor(Convert.ToString(e.Reply["Html"]), reqData.Statistic, reqData.TournamentName);
                 }
                 catch (Exception ex)
                 {
